After the last enemy goes down, the mission silently waits a fixed four seconds before finishing. The player gets no sign that the objective is done, and the last "1 ENEMY STILL ALIVE!" text may still be on screen. The pause should show a clear closing message. Designers should be able to set that message and the length of the pause per mission. The default pause stays at four seconds.

When no active, living enemy is left, `lookForEnabledEnemies` moves to `finishing`. From there `counterBeforeRealFinish` counts down by `Time.deltaTime` until it reaches zero. Then the enemies are hidden and `Finish()` is called. The counter starts at 4, a literal that appears twice: in the field initializer and in `Reset`. The finishing branch shows nothing at all. The enemy count is sent to `GuiHandler.Singleton.ShowTextTypeB` every frame with a duration of 1, so the last message the player sees is the one-enemy text. For up to a second it can still claim that an enemy is alive. After that there is nothing until the mission ends.

I want two public fields next to the existing information texts. One is a string shown during the closing pause. The other is a float `finishingDelay`, defaulting to 4, so the current timing stays the same unless a designer changes it. For the message I follow the pattern already used for the enemy count: call `ShowTextTypeB(text, 1)` on every frame of the `finishing` state. I could instead show it once with a longer duration. But I only know that `ShowTextTypeB` is called here with an integer literal, and passing the float delay might not match its signature. Refreshing every frame also keeps the text up for exactly as long as the state lasts.

The counter has to start from the configurable value. I load `counterBeforeRealFinish` from `finishingDelay` at the moment the state switches to `finishing`. That way a value changed in the inspector after load is still honoured. `Reset` also assigns `finishingDelay` instead of the literal, so the two places that set the counter agree. I leave the field initializer of the private counter at 4, because an initializer cannot read another instance field, and the value is overwritten before it is used anyway. Two comments state "four-second" as a fact: the one about zero enemies starting the delay, and the one in the finishing branch. Both must now refer to `finishingDelay`.

Take the default case. Two enemies are killed, so `activeEnemies` drops to 0 and the counter is set to 4. For about four seconds the player sees "ALL ENEMIES DOWN!". Then the enemies are hidden and `Finish()` runs, with the same timing as before. If a designer sets `finishingDelay` to 1.5, the message shows for roughly 1.5 seconds. If it is 0 or negative, the first `finishing` frame shows the text once, finds the counter already at or below zero, and finishes right away. Nothing about which characters are active changes. The enemies are still hidden at the end and the crowd stays active. Callers that only fill `enemyList` and `crowdList` and kill characters behave as they do today.

A test should check two things. With the default, the mission does not finish before four seconds of `finishing` frames have passed. With a custom `finishingDelay`, the finish happens after that delay instead. A check that enemies are inactive after the finish still holds, as does the crowd-death failure path, which I do not touch.

@@ -23,6 +23,14 @@
 
         public string informationTextForOneEnemy = "1 ENEMY STILL ALIVE!";
         public string informationTextForMultipleEnemy = " ENEMIES STILL ALIVE!";
+        /// <summary>
+        /// Shown while the mission waits out finishingDelay after the last enemy is gone.
+        /// </summary>
+        public string informationTextForNoEnemy = "ALL ENEMIES DOWN!";
+        /// <summary>
+        /// Seconds between the last enemy going down and the mission finishing.
+        /// </summary>
+        public float finishingDelay = 4;
 
         /// <summary>
         /// Position a belongs to enemyList[a], and the same holds for the crowd, so the HumanType
@@ -49,7 +57,7 @@
         }
         public override void Reset()
         {
-            counterBeforeRealFinish = 4;
+            counterBeforeRealFinish = finishingDelay;
             for (int a = 0; a < enemyList.Count; a++)
             {
                
@@ -115,9 +123,10 @@
 
                     }
                     // For example, three live enemies show "3 ENEMIES STILL ALIVE!", one shows the
-                    // single-enemy text, and zero starts the four-second finishing delay.
+                    // single-enemy text, and zero starts the finishingDelay countdown.
                     if (activeEnemies == 0)
                     {
+                        counterBeforeRealFinish = finishingDelay;
                         ownState = cOwnState.finishing;
                     }
                     else
@@ -133,9 +142,12 @@
                    
                     break;
                 case cOwnState.finishing:
+                    // The closing text is refreshed every frame, like the enemy count, until the
+                    // mission finishes.
+                    GuiHandler.Singleton.ShowTextTypeB(informationTextForNoEnemy, 1);
                     if (counterBeforeRealFinish <= 0)
                     {
-                        // After the four-second delay set by Reset, the enemies are hidden; crowd
+                        // After finishingDelay seconds, the enemies are hidden; crowd
                         // members stay active.
                         for (int a = 0; a < enemyList.Count; a++)
                         {
